A leave entry carries its length twice, as days and as hours, and the two values are set independently. Code that fills in only one leaves the other at whatever it was, so an entry can read half a day and zero hours. Please let callers give the length once, in days or in hours, together with the number of working hours in a day, and have both values filled to match. They should also be able to ask whether an entry's two values agree, allowing for rounding. An impossible working day should be refused. Setting either value directly must keep working as now.

The entity holds the length of a leave in two plain doubles, Day and Hour. Both start at 0, and each setter calls Set with its own column name and stores its own value. The comment above the fields says outright that nothing keeps the two consistent. So the class takes two statements about one leave and offers no help in making them agree.

In practice, every caller that wants a complete entry has to do the conversion itself and remember to assign both properties. If it forgets one, nothing fails. Take a new entry on which a caller sets Day to 0.5 and stops there. Under the present lines Day reads 0.5, Hour still reads 0, and Set has been called for DAY but not for HOUR. Probably Set is what tells the base class which columns to write, in which case the HOUR column would not be written from that assignment at all.

The conversion needs one fact the entity does not hold: how many hours make a working day. I do not want to bury an 8 in here, because the length of a working day is a matter of policy and may differ between employees. The caller passes it in instead. That keeps the entity free of configuration and makes the assumption explicit at each call.

The tempting alternative is to make the setters do the work, so that assigning Day also recalculates Hour. I reject that for two reasons. A setter has nowhere to take the hours per day from, and code that assigns both properties today would start to get results that depend on the order of assignment. Rows loaded from the table probably pass through these same setters too, and a stored pair should come back as it was stored. So the setters stay exactly as they are, and the linked behaviour goes into separate methods.

I settle on two methods that fill the pair, SetDurationInDays and SetDurationInHours. Each takes the length and the hours per day. Both assign through the Day and Hour properties rather than the backing fields, so Set is called for DAY and for HOUR every time, just as if the caller had assigned each by hand. With the same half day, SetDurationInDays(0.5, 8) gives Day 0.5 and Hour 4. Going the other way, SetDurationInHours(3, 7.5) gives Day 0.4 and Hour 3.

Existing rows and older calling code can still hold a mismatched pair, so a question is needed as well: IsDurationConsistent. It multiplies Day by the hours per day and compares the result with Hour. An entry with Day 1 and Hour 4 can be stored today without any sign of trouble; asked with a working day of 8 hours, the method finds a gap of 4 hours and answers false. A fresh entry with both values at 0 answers true, which is right, since the two do agree.

Exact equality would be wrong for that comparison, both because these are doubles and because a day fraction may have been rounded before it was saved. I allow a gap of up to 0.05 hours, which is three minutes. One hour of an eight hour day is 0.125 days; rounded to 0.13 it multiplies back to 1.04 hours, a gap of 0.04, and still counts as agreeing. The precision of the two columns has to be checked against the table, but this figure covers two decimals for an eight hour day and is still far smaller than any leave someone would book.

The hours per day need a check, since a zero would make the division yield infinity or NaN and a negative value would flip the sign. All three methods refuse anything not above 0 or greater than 24 with an ArgumentOutOfRangeException. I write the condition as a negated range because every comparison with NaN is false, so NaN is refused too. The check runs before either property is assigned, so a refused call leaves both values as they were and makes no call to Set.

I leave the length itself unchecked. The Day and Hour setters accept any double today, including negative ones, and a correction that takes leave back could plausibly use them. Refusing them only in the new methods would introduce a rule that the rest of the class does not have. The new members are methods rather than properties on purpose: the mapped properties carry a Field attribute, and the base class probably walks over properties, so a computed one without that attribute could confuse it.

One reading has to be confirmed with whoever owns the table: that Hour is the whole leave expressed in hours, and not a remainder on top of full days. The existing remark about consistency points to the former, and I build on that. The comment over the fields stops being true once these methods exist, so it has to be reworded, and short summaries on Day and Hour should say that direct assignment leaves the other value alone.

A test should pin down both examples above and the refusal of 0, a negative value, 25 and NaN as hours per day, with Day and Hour unchanged afterwards. It should check that the consistency answer is true for 0.13 days against 1 hour and false for 1 day against 4 hours, both with 8 hours per day. Finally, it should assign Day alone and confirm that Hour does not move, because that is the behaviour current callers may depend on.

@@ -2,6 +2,8 @@
  * Maps one leave transaction row to a BaseEntity bound to the LEAV_TRX table, with ID as its key.
  * Each property except Id calls Set with its column name before storing the value. The employee
  * number maps to the EMPCODE column, not EMP_NO as in the journal and summary entities.
+ * Day and Hour state the same length in two units. The duration methods fill both from one value,
+ * given the number of working hours in a day.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -13,13 +15,23 @@
         private const String _table = "LEAV_TRX";
         private const String _key = "ID";
         /// <summary>
+        /// Upper limit for the length of a working day, in hours.
+        /// </summary>
+        private const Double _maxHoursPerDay = 24;
+        /// <summary>
+        /// Largest gap, in hours, at which Day and Hour still count as the same length (three
+        /// minutes). It absorbs the rounding of day fractions.
+        /// </summary>
+        private const Double _hourTolerance = 0.05;
+        /// <summary>
         /// Date is a non-nullable DateTime, so an entry whose Date was never assigned reads
         /// DateTime.MinValue instead of null.
         /// </summary>
         private DateTime _date;
         /// <summary>
         /// Day and Hour are plain doubles that start at 0, and they can be set independently.
-        /// Nothing here keeps them consistent with each other.
+        /// The setters do not keep them consistent with each other. SetDurationInDays and
+        /// SetDurationInHours fill both, and IsDurationConsistent compares them.
         /// </summary>
         private Double _day;
         private Double _hour;
@@ -83,6 +95,9 @@
             set { Set("AM_PM"); _amPm = value; }
         }
 
+        /// <summary>
+        /// Length of the leave in days. Assigning it leaves Hour unchanged.
+        /// </summary>
         [Field("DAY", true, "", 0)]
         public Double Day
         {
@@ -90,6 +105,9 @@
             set { Set("DAY"); _day = value; }
         }
 
+        /// <summary>
+        /// Length of the leave in hours. Assigning it leaves Day unchanged.
+        /// </summary>
         [Field("HOUR", true, "", 0)]
         public Double Hour
         {
@@ -97,5 +115,45 @@
             set { Set("HOUR"); _hour = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Fills Day and Hour from a length in days.
+        /// </summary>
+        public void SetDurationInDays(Double days, Double hoursPerDay)
+        {
+            CheckHoursPerDay(hoursPerDay);
+            Day = days;
+            Hour = days * hoursPerDay;
+        }
+
+        /// <summary>
+        /// Fills Day and Hour from a length in hours.
+        /// </summary>
+        public void SetDurationInHours(Double hours, Double hoursPerDay)
+        {
+            CheckHoursPerDay(hoursPerDay);
+            Day = hours / hoursPerDay;
+            Hour = hours;
+        }
+
+        /// <summary>
+        /// Tells whether Day and Hour state the same length, apart from rounding.
+        /// </summary>
+        public Boolean IsDurationConsistent(Double hoursPerDay)
+        {
+            CheckHoursPerDay(hoursPerDay);
+            return Math.Abs(_day * hoursPerDay - _hour) <= _hourTolerance;
+        }
+
+        private static void CheckHoursPerDay(Double hoursPerDay)
+        {
+            // A negated range, so that NaN is refused as well.
+            if (!(hoursPerDay > 0 && hoursPerDay <= _maxHoursPerDay))
+            {
+                throw new ArgumentOutOfRangeException("hoursPerDay", "Hours per day must be above 0 and at most 24.");
+            }
+        }
+        #endregion
     }
 }
